When a design file passed on the command line is held open elsewhere, the program simply ends and nothing appears on screen. If another copy of the program is running, its window stays where it is, possibly minimised or behind other windows, so the user cannot tell whether the file went anywhere. If no copy is running and some other program holds the file, the user gets no explanation at all. Opening a locked file should always produce something visible: either the running window comes to the front, or a message says why the file cannot be opened.

Main takes exactly one command-line argument as the design file path and probes it with File.Move onto itself. Any IOException that is not a FileNotFoundException or DirectoryNotFoundException sets isFileUsed. The path is then passed to MessageHelper.SendMessageByProcess for every process with this executable's name. The App is only created and run when isFileUsed is false. When it is true, Main falls off its end and the process exits without any window, sound or message.

That silent exit covers two different situations. In the first, another instance of the program is running. It probably received the path from MessageHelper and may even be the one holding the file. Its window can be minimised or buried, though, so from the user's side double-clicking the file does nothing. In the second, no other instance is running and some unrelated program has the file open. Here nothing will ever react to the path, and the user has no clue why.

The class already declares a ShowWindow import from user32 that nothing in this file calls. I think it was meant for exactly this: bringing the existing instance to the front. I want to finish that job. When the file is in use, the new process looks for another process with the same name. That process must not be itself, so I compare against the current Id, and it must have a non-zero MainWindowHandle. If one is found, its window is made visible and brought forward. If none is found, the process shows a warning MessageBox with the full path before it exits.

For making the window visible, I could call ShowWindow with SW_RESTORE on it every time, but that is wrong for a maximised window. SW_RESTORE would shrink it back to its normal size. So I also import IsIconic and only restore the window when it is minimised. Bringing it forward needs SetForegroundWindow, which I import as well. Both new imports and the SW_RESTORE constant stay private. ShowWindow keeps its public signature, since other code may rely on it. Windows can refuse a foreground change, but this process was just launched by the user's action, so it normally still holds the right to hand the foreground over.

I considered showing the message box in every in-use case. When another instance is running, though, that instance is probably the one that opens the file or reports on it. A second dialog from a process that is about to exit would only be noise. The message is therefore a fallback for the case where no window could be brought forward. That includes an instance that exists but has no main window yet, for example one still starting up. In that case a short explanation is better than nothing.

Only the first matching window is activated. If several instances are running, pulling all of them forward would be confusing. The Process objects returned by GetProcessesByName are still disposed in the loop, whether or not they matched. The message text uses the full path rather than only the file name, so the user can tell which file is meant. It follows the Chinese the file already uses for its own notes. The title is kept short and neutral.

Nothing changes when the file is not in use. The path is still sent to running instances first, and a new App is still created and run exactly as before. The order stays the same as well: SendMessageByProcess is still called before the result of the check is used. The new behaviour hangs entirely off the branch where isFileUsed is true. A path that is empty, missing or inaccessible never reaches that branch, because the probe does not set isFileUsed for those. So an empty, missing or inaccessible path never reaches the message formatting.

Two examples. Suppose the argument is a file that a spreadsheet program keeps open and no other instance of this program is running. Today File.Move throws an IOException, isFileUsed becomes true, and the process ends with nothing shown. Afterwards the same probe leads to a warning box naming that path and asking the user to close the program holding it. Now suppose the file is held by a running, minimised instance of this program. Today that window stays minimised and the new process ends silently. Afterwards IsIconic reports true, the window is restored and brought to the front, and no message box appears.

The header comment at the top and the comment above SendMessageByProcess both describe only the exit. I update them to say what happens instead, so they do not become false. The XAML-bound handlers PART_CloseButton_Click and Chrome_MouseMove are untouched. Elsewhere the program reads App.Current.Resources for button styles, and that still works the same.

A test should cover three cases, ideally with a file locked by a plain FileStream opened without sharing. With no other instance running, the warning must appear and no main window must start. With a minimised instance running, that instance must end up restored and in the foreground, and no dialog must appear. With a maximised instance running, it must stay maximised after being activated. An unlocked file must still start the application normally.

@@ -2,8 +2,10 @@
  * Starts the program from a custom Main that reads one file path from the command line, checks
  * whether that file is held open elsewhere, and sends the path to every running process with this
  * executable's name. The App is created and run only when the check does not report the file as in
- * use. The two handlers serve the window chrome: one closes the window that owns a button, and the
- * other drags a window while the left mouse button is held.
+ * use. Otherwise the window of an already running instance is brought to the front, or, when there is
+ * none, the user is told that the file is held by another program. The two handlers serve the window
+ * chrome: one closes the window that owns a button, and the other drags a window while the left mouse
+ * button is held.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,17 @@
     {
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hwnd);
+
+        // ShowWindow命令：把最小化的窗口还原
+        private const int SW_RESTORE = 9;
 
         [STAThread]
         public static void Main()
@@ -65,7 +78,8 @@
             }
             string targetProcess = Process.GetCurrentProcess().ProcessName;
             // The path is sent before the check result is used, so running instances receive it
-            // even when this one then exits.
+            // even when this one then exits. Before exiting, this one brings a running instance to
+            // the front, or explains why nothing opens when there is no such instance.
             MessageHelper.SendMessageByProcess(targetProcess, projectdesignfilepath);//与一个已经打开程序通信
             if (isFileUsed != true)
             {
@@ -73,6 +87,45 @@
                 app.InitializeComponent();
                 app.Run();
             }
+            else if (!ActivateRunningInstance(targetProcess))
+            {
+                ShowFileInUseMessage(projectdesignfilepath);
+            }
+        }
+
+        /// <summary>
+        /// 把另一个同名进程的主窗口提到前台（最小化时先还原），找到时返回true
+        /// </summary>
+        private static bool ActivateRunningInstance(string processName)
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            bool activated = false;
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    if (activated || process.Id == currentId)
+                        continue;
+                    IntPtr handle = process.MainWindowHandle;
+                    if (handle == IntPtr.Zero)
+                        continue;
+                    // 只还原最小化的窗口，最大化的窗口保持原样
+                    if (IsIconic(handle))
+                        ShowWindow(handle, SW_RESTORE);
+                    SetForegroundWindow(handle);
+                    activated = true;
+                }
+            }
+            return activated;
+        }
+
+        /// <summary>
+        /// 没有可以提到前台的窗口时，告诉用户文件被其他程序占用
+        /// </summary>
+        private static void ShowFileInUseMessage(string filePath)
+        {
+            string message = string.Format("文件“{0}”正被其他程序占用，无法打开。\n请关闭占用该文件的程序后重试。", filePath);
+            MessageBox.Show(message, "无法打开文件", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         public void PART_CloseButton_Click(object sender, EventArgs e)
         {
